The ledger menu for a bounced-check (NSF) charge or an appointment cancellation charge still offers live actions after that charge has been reversed, so a user can waive or discount it again and credit the patient twice. Once such a charge is reversed, its usual entries, including Delete on an unposted NSF charge, should still appear but do nothing. Charges that are not reversed keep their present menus.

Both menu sections decide what is clickable without asking whether the charge has already been reversed. For NEW_NSF_CHARGE_10 the choice rests on ArType and, for ArType 0, on IsDiscountExist(). For an assessed cancellation charge it rests on ApptCancelWaivedCount against ConfigApptCancelWaives, and on IsDiscountExist() once the limit is reached. The count belongs to the patient, not to the charge, so it says nothing about whether this particular charge has been settled. A reversed charge therefore gets the same live handlers as a fresh one, and using them probably credits it a second time.

Take a cancellation limit of 3, a patient with 1 waiver, and an assessed charge that is already reversed. Today 1 is below 3, so "Waive" carries DoApptCancel_Waive. With the new check both "Waive" and the doctor discount entry have a null handler. With 3 waivers and no discount on the charge, it is the discount entry that is live today, and it goes inactive as well. On the NSF side, a reversed, unposted line of ArType 0 with no discount has working "Delete" and discount entries today; afterwards it shows the same two labels with no action. A reversed line of ArType 2 goes from an active "Waive" to an inactive one.

I put the reversal test first in each section, because it overrides everything else there: no waiver count or discount state makes a reversed charge creditable again. Returning an empty menu would be shorter, but this menu already uses a null handler to mean that an entry applies to the line and is unavailable, so I keep the labels. In the NSF section that means splitting on ArType inside the reversed branch, since ArType 0 shows the discount entry and the others show "Waive". "Delete" goes inactive too, because removing the charge while its reversal stands would probably leave the reversal pointing at nothing. An existing discount already has that effect on ArType 0.

I use IsReversed() on the line rather than a zero ChgBalance, because a charge can also reach zero by being paid, and that should not be treated as a reversal here. IsReversed() probably answers true when some other ledger line adjusts this one, so it still has to be checked that cancellation and NSF waivers record that link, and that a partial adjustment is not written the same way. The already waived cancellation types are a separate matter and I leave them alone.

Tests should build the menu for a reversed and an unreversed charge of each kind and compare both labels and handlers. For NSF they should cover ArType 0 posted and unposted, ArType 1 and one other value; a posted reversed ArType 0 line must not gain a "Delete" label. For cancellations they should cover a waiver count below the limit and exactly at it, with the discount entry ahead of "Waive" each time. The unreversed cases matter just as much, because their handlers must come out as they do now.

@@ -233,10 +233,24 @@
 
             // For ArType 0, "Delete" and the doctor-discount entry get handlers only when no
             // discount already points at this charge. ArType 1 shows "Waive" with no action, and
-            // any other ArType gets an active "Waive".
+            // any other ArType gets an active "Waive". A reversed charge keeps the labels of its
+            // ArType, but none of them has an action.
             if (line.TARSubType.CodeType == CodeType.NEW_NSF_CHARGE_10)
             {
-                if (line.ArType == 0)
+                if (line.IsReversed())
+                {
+                    if (line.ArType == 0)
+                    {
+                        if (!line.IsPosted)
+                        { options.Add("Delete", null); }
+                        options.Add(DOCTOR_DISCOUNT_CHARGE, null);
+                    }
+                    else
+                    {
+                        options.Add("Waive", null);
+                    }
+                }
+                else if (line.ArType == 0)
                 {
                     if (!line.IsDiscountExist())
                     {
@@ -518,8 +532,14 @@
                         // waivers reach the configured count, "Waive" loses its action and the
                         // doctor discount is offered. For example, with a limit of 3 and 3
                         // waivers, "Waive" has a null handler. Below the limit, "Waive" is active
-                        // and the discount is not.
-                        if (line.Parent.ApptCancelWaivedCount(line.PatNum)
+                        // and the discount is not. A reversed charge is already settled whatever
+                        // the count is, so both entries are shown without an action.
+                        if (line.IsReversed())
+                        {
+                            options.Add(DOCTOR_DISCOUNT_CHARGE, null);
+                            options.Add("Waive", null);
+                        }
+                        else if (line.Parent.ApptCancelWaivedCount(line.PatNum)
                             >= Maint.TConfig.Current.ConfigApptCancelWaives)
                         {
                             if (line.IsDiscountExist())
